After an order is repeated, the success popup only ever says "Items successfully added to cart", whether one item or a dozen went in. The user has to open the cart to learn how much was added.

Let the popup state the number of items added when it is known, with correct wording for a single item, on both the Orders page and other pages. The number may also arrive or change after the popup's view model is created, and the text should follow it. Code that supplies no number must keep today's exact texts.

The constructor takes only `_page` and assigns one of two fixed sentences to `Description`. Both begin with "Items successfully added to cart." and differ only at the end, where one says "stay in Orders page" and the other "stay in this page". Nothing in the view model carries a quantity, so the popup cannot tell the user how much was added, and for a single item the plural is wrong.

The count has to come from whoever opens the popup, because this class knows nothing about the order itself. I add it as a second constructor parameter, `_addedItemsCount`, with a default of 0. The popup's code-behind builds the view model with `new RepeatOrderSuccessViewModel(_page)`, and that call still compiles and still means "no count given". Making the parameter required would break that call for no benefit. Passing the number through from the code that repeats the order is a separate step outside this class. Until that is done, the popup keeps its present wording.

I also expose the number as a property, `AddedItemsCount`, following the pattern of `Description` and `Button`: a backing field, and a setter that raises `OnPropertyChanged`. The popup creates its own view model, so the number may only be at hand once that object exists, and a constructor argument alone would not cover that. The setter also rebuilds `Description`, whose own setter raises its notification, so a bound label should follow the new number. The consequence is that setting the count replaces any text assigned to `Description` by hand beforehand, and I say so in the property's comment.

Rebuilding the sentence later means the page choice has to outlive the constructor. I could store `_page` and repeat the comparison each time, but that would put the "OrderPage" check in a second place. Instead the existing branch stores the only part that varies, "Orders page" or "this page", in a readonly `pageLabel`, and still sets `Button` as it does now. The comparison itself does not move, so any other value, null included, still gets the generic wording. The order matters here: `pageLabel` must be assigned before `AddedItemsCount` is, since that setter composes the text, so the assignment comes after the branch.

The wording itself goes into a private `BuildDescription`. Two more hard-coded sentences per branch would give six near-identical strings to keep in step. Choosing only the opening words, and joining them to one shared remainder and the page label, keeps the two pages consistent. A count of 1 gives "1 item", and larger counts give the number followed by "items".

Zero and negative values need a decision. Zero is the default and so has to stand for "unknown". A success popup announcing "0 items successfully added" would contradict itself anyway, and a negative count has no meaning. I treat everything at or below zero as unknown and fall back to "Items", which reproduces the present sentence. I prefer that to throwing, because a popup confirming a finished action should not fail over its wording.

Take `_page` equal to "OrderPage" with three items added. The present lines can only give "Items successfully added to cart. Now you can proceed to Shopping Cart and continue shopping or stay in Orders page." With the count passed as 3, the new lines give the same sentence opening with "3 items successfully added to cart." For another page and a count of 1, the text opens with "1 item successfully added to cart." and ends with "stay in this page." With no count, both pages yield exactly the strings they yield now.

A test should pin both full sentences with the count omitted, since that is the compatibility promise, and then the counts 1, 2 and -1. It should also set `AddedItemsCount` after construction and check that notifications arrive for both that property and `Description`, with the page ending intact. `Button` should stay "Stay In Orders Page" or "Stay In this Page" whatever the count. The summary at the top of the file mentions only the page name as the source of the description, so it needs to mention the count too.

@@ -1,6 +1,7 @@
 /*
  * View model for the popup shown after a repeated order adds items to the cart. The constructor
  * picks the description and button text from the page name it is given, then binds two commands.
+ * The description also states how many items were added when that number is known.
  * Both commands share one guard flag, so only one popup close runs at a time. One command just
  * closes the popup; the other closes it and then opens the shopping cart.
  */
@@ -15,6 +16,8 @@
     {
         private string description;
         private string button;
+        private int addedItemsCount;
+        private readonly string pageLabel;
 
         /// <summary>
         /// Plain auto-property with no change notification, so setting it after binding does not
@@ -34,6 +37,25 @@
                 description = value; OnPropertyChanged("Description");
             }
         }
+
+        /// <summary>
+        /// Number of items added to the cart; zero or less means it is not known. Setting it
+        /// rebuilds Description, replacing any text assigned there before.
+        /// </summary>
+        public int AddedItemsCount
+        {
+            get
+            {
+                return addedItemsCount;
+            }
+
+            set
+            {
+                addedItemsCount = value; OnPropertyChanged("AddedItemsCount");
+                Description = BuildDescription();
+            }
+        }
+
         public string Button
         {
             get
@@ -56,22 +78,38 @@
         public ICommand ICommandGoTo { get; set; }
         public ICommand ICommandStayIn { get; set; }
 
-        public RepeatOrderSuccessViewModel(string _page)
+        public RepeatOrderSuccessViewModel(string _page, int _addedItemsCount = 0)
         {
             // Only the exact string "OrderPage" selects the Orders wording; any other value,
             // including null, gets the generic text.
             if(_page == "OrderPage")
             {
-                Description = "Items successfully added to cart. Now you can proceed to Shopping Cart and continue shopping or stay in Orders page.";
+                pageLabel = "Orders page";
                 Button = "Stay In Orders Page";
             }
             else
             {
-                Description = "Items successfully added to cart. Now you can proceed to Shopping Cart and continue shopping or stay in this page.";
+                pageLabel = "this page";
                 Button = "Stay In this Page";
             }
+            // Composes Description, so pageLabel has to be set by now.
+            AddedItemsCount = _addedItemsCount;
             ICommandGoTo = new Command(PerformGoToCommand);
             ICommandStayIn = new Command(PerformStayInCommand);
+        }
+
+        private string BuildDescription()
+        {
+            string addedItems = "Items";
+            if (addedItemsCount == 1)
+            {
+                addedItems = "1 item";
+            }
+            else if (addedItemsCount > 1)
+            {
+                addedItems = addedItemsCount + " items";
+            }
+            return addedItems + " successfully added to cart. Now you can proceed to Shopping Cart and continue shopping or stay in " + pageLabel + ".";
         }
 
         /// <summary>
